The steps that refresh the advanced-parameters frame are written out three times: when the standard changes, when material data is loaded, and when the panel is shown. The test for whether the frame supports IAdvancedParamaterGUI is likewise repeated, each time with a second cast, and CurrentFrame branches on null only to return the same value. Anyone changing the refresh order or the handling of made has to find every copy and keep them in step. Please give the refresh a single definition and simplify the repeated checks. Nothing should change for callers or frames.

The refresh of the plugged-in frame is one idea: drop made to false, and if the frame implements IAdvancedParamaterGUI call UpdateGUI and then the parameterless SetEditable, then raise made again. Today that sequence stands in full in SetStandard, in the Load that takes a MaterialItem, and in Show. The first two copies are identical down to the Showing() guard; the third differs only in that its guard is a null test on frm and that frm.Show() sits between lowering made and the interface test.

The cost is in maintenance rather than in a wrong result. The order matters, because SetEditable works on the controls after UpdateGUI has had its turn, and made tells whoever reads it that a refresh is under way. If someone adjusts one copy, say by adding a step after UpdateGUI, the frame behaves differently depending on whether the user switched standard, loaded a material or reopened the panel. Nothing in the code would point at the forgotten copy.

A smaller repetition runs alongside it. Wherever the frame is addressed through the interface, the code asks "is" and then casts again with "as". That happens in the three refreshes, in the disabled branch of SetEditable where SetEnabled is passed on, and in the Load that takes a TFrame, where Setup is called. One cast with a null test says the same thing, since "as" gives null both for a missing frame and for a frame of another kind.

So I want two private members. FrameGUI returns the current frame as IAdvancedParamaterGUI or null, and RefreshFrame holds the sequence including both writes to made. Private is enough, because only this class needs them and the class gains no new surface for other code to lean on. I put them right after SetStandard, next to the first user and just ahead of the SetEditable methods that the refresh relies on.

The tempting next step is to move the Showing() test into RefreshFrame as well, as two of the three callers have it. I decide against that. Show does not ask Showing() before its refresh; it only requires a frame. With the guard inside the helper, a frame that caused the panel to be hidden again during frm.Show() would lose a refresh it gets now. That is probably a rare case, but leaving the decision with the caller costs one line in each of two places and keeps the helper's meaning plain: when called, it refreshes.

Show needs one more bit of care. It lowers made before frm.Show(), so any handler that fires while the frame becomes visible already sees false. If I simply called frm.Show() and then RefreshFrame, made would still be true during that first call, and control events could be taken for user input. I therefore keep the assignment ahead of frm.Show() and let RefreshFrame write false a second time, which is harmless. A short comment there explains why the early assignment must not be tidied away.

Take an example: made is true, the panel is showing, the loaded frame implements the interface, and Standard is set to a new value. Under the present lines FStandard takes the value, made becomes false, UpdateGUI runs, SetEditable runs, and made becomes true. Under the new lines FStandard takes the value, Showing() is true, and RefreshFrame performs those same four steps in the same order. If the panel is hidden, both versions store the value and stop there, leaving made alone.

Now take the same assignment with frm null. At present made goes false, "frm is IAdvancedParamaterGUI" is false, and made goes back to true, with no call on any frame. With the new lines FrameGUI returns null, the block is skipped, and made again goes false and then true. A frame that lacks the interface follows the same path: neither UpdateGUI nor SetEditable is reached. Show on such a frame still calls frm.Show() and finishes with made true.

I also look at what happens if UpdateGUI throws. Today the assignment back to true is skipped and made stays false. A try/finally inside the single helper would be easy to write, but it would change what is left behind after a failure, and that is a separate decision from removing duplicates. I leave it as it is; should someone want it later, there will be one place to put it.

In the Load that takes a TFrame, the parameter has the same name as the field, so a helper reading the field must not be called too early. The call to FrameGUI comes after this.frm = frm and after the alignment is set, so it sees the new frame, exactly as the present test on this.frm does. Setup still receives this object, which matters because the interface declares Setup with a TAdvancedParametersCommon parameter. In SetEditable the lookup stays after ConvertControlsToText, so the order of those two steps holds, and the argument is still Enabled.

CurrentFrame belongs to the same clean-up. It returns null when frm is null and frm otherwise, which is just frm. With a loaded frame it hands back that frame, and with none it hands back null, before and after. Its signature stays, so callers have nothing to adapt.

A test worth having uses a stub frame that implements the interface and records the value of made on each call. It should pin down that setting Standard, loading a MaterialItem and calling Show each lead to exactly one UpdateGUI with made false, and that made is true afterwards. For a hidden panel, the first two should produce no UpdateGUI. A second stub without the interface should go through all three without error, and CurrentFrame should return the very instance that was loaded, or null when there is none.

@@ -44,15 +44,33 @@
         {
             FStandard = value;
             if (Showing())
-            {
-                made = false;
-                if (frm is IAdvancedParamaterGUI)
-                {
-                    (frm as IAdvancedParamaterGUI).UpdateGUI();
-                    SetEditable();
-                }
-                made = true;
-            }
+                RefreshFrame();
+        }
+
+        /// <summary>
+        /// The loaded frame as IAdvancedParamaterGUI, or null when there is no frame or the frame
+        /// does not implement it.
+        /// </summary>
+        private IAdvancedParamaterGUI FrameGUI()
+        {
+            return frm as IAdvancedParamaterGUI;
+        }
+
+        /// <summary>
+        /// Redraws the frame and reapplies the editable state, with made held false meanwhile.
+        /// Frames without IAdvancedParamaterGUI are left untouched. The caller decides whether a
+        /// refresh is due; Showing is not checked here.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            made = false;
+            IAdvancedParamaterGUI gui = FrameGUI();
+            if (null != gui)
+            {
+                gui.UpdateGUI();
+                SetEditable();
+            }
+            made = true;
         }
 
         internal void SetEditable(bool value)
@@ -83,8 +101,9 @@
                 else
                 {
                     ScreenOp.ConvertControlsToText(frm);
-                    if (frm is IAdvancedParamaterGUI)
-                        (frm as IAdvancedParamaterGUI).SetEnabled(Enabled);
+                    IAdvancedParamaterGUI gui = FrameGUI();
+                    if (null != gui)
+                        gui.SetEnabled(Enabled);
                     if (!Editable)
                         GeneralTools.EnableDisable(frm, false);
                 }
@@ -144,15 +163,7 @@
             FMaterial.MaterialItem = data.Data;
 
             if (Showing())
-            {
-                made = false;
-                if (frm is IAdvancedParamaterGUI)
-                {
-                    (frm as IAdvancedParamaterGUI).UpdateGUI();
-                    SetEditable();
-                }
-                made = true;
-            }
+                RefreshFrame();
         }
 
         /// <summary>
@@ -174,8 +185,9 @@
                     }
                     this.frm = frm;
                     this.frm.Align = TAlign.alClient;
-                    if (this.frm is IAdvancedParamaterGUI)
-                        (this.frm as IAdvancedParamaterGUI).Setup(this);
+                    IAdvancedParamaterGUI gui = FrameGUI();
+                    if (null != gui)
+                        gui.Setup(this);
                 }
         }
 
@@ -201,12 +213,8 @@
             {
                 made = false;
                 frm.Show();
-                if (frm is IAdvancedParamaterGUI)
-                {
-                    (frm as IAdvancedParamaterGUI).UpdateGUI();
-                    SetEditable();
-                }
-                made = true;
+                // made has to be false during frm.Show() already; RefreshFrame sets it back to true.
+                RefreshFrame();
             }
         }
 
@@ -217,10 +225,7 @@
 
         public TFrame CurrentFrame()
         {
-            if (null == frm)
-                return null;
-            else
-                return frm;
+            return frm;
         }
 
         [BrowsableAttribute(false)]
